The deploy grid binder forgets a filter as soon as it has applied it. Loading a new item list always shows every item, even when the user has narrowed the grid. Reset can swap the working list without telling the grid, and rebinding the same list does not make the grid re-read items that Reset changed in place. The binder should remember the active filter and apply it to newly loaded lists. Passing a null filter should show every item instead of throwing. Reset should drop the filter and refresh the grid itself.

The binder keeps two lists. `_original` is the full list given to SetValue. `_current` is the working list that goes into the BindingSource. Bind(filter) rebuilds `_current` with `_original.FindAll(filter)` and assigns it, so filters never stack. The predicate itself is thrown away once that call returns. SetValue always sets `_current = _original.ToList()`, so a new list arrives unfiltered, whatever view the user had chosen. The only way to get the filter back is for the caller to keep its own copy of the predicate and call Bind(filter) again.

Reset has two weaknesses, and the header comment admits the first. It flips Exclude back to Include on every item whose status is not Unknown, and then, when the counts differ, it puts a fresh full copy into `_current`. It never touches `_bindingSource`, so the grid keeps showing the old filtered list until someone calls Bind.

The second weakness is less obvious. When the counts match, `_current` is still the very list the BindingSource already holds. As far as I know, the BindingSource.DataSource setter does nothing when handed the same reference. A plain `List<T>` raises no change events either, so the follow-up Bind() after Reset probably does not repaint the DeploymentType values that Reset just changed in place.

Take items A (Exclude, known status), B (Include) and C (Exclude, Unknown). With the filter "DeploymentType is Exclude", Bind(filter) shows [A, C]. Reset turns A into Include. The counts are 2 against 3, so `_current` becomes [A, B, C], yet the grid still shows [A, C], with A still marked excluded. After the change, Reset assigns [A, B, C] to the binding source itself and the grid shows all three at once.

Now take the unfiltered case. SetValue([A, B, C]) then Bind() binds a list L. Reset flips A, `_current` is still L, and Bind() reassigns L with no visible effect. With the change, both Reset and Bind() go through one private helper. It compares `_bindingSource.DataSource` with `_current` by reference and calls `ResetBindings(false)` when they match, and assigns the list otherwise. That makes repeated binds reliable without forcing a new list object each time. A new copy on every Bind() would also break callers that change the list returned by GetValue before binding it.

For the filter, I keep a `_filter` field. Bind(filter) stores it and then rebuilds `_current`. It is null when `_original` is null, as today. It is a full copy when the filter is null, and `_original.FindAll(_filter)` otherwise. Two things a caller can notice follow from this. Bind(null) used to throw from FindAll when a list was set, and now it shows every item, which is the natural way to clear the filter through the existing interface. And SetValue now narrows its copy with the remembered filter, so with the filter from the first example a later SetValue of four items of which one is excluded leaves one item in `_current` rather than four. I filter the fresh copy after `_original.ToList()`, not `_original` directly, so SetValue(null) still fails in ToList exactly as before. The comment about ToList sharing items stays true.

Reset keeps its job of restoring the full view. So it also sets `_filter` to null, or else the next SetValue would quietly bring back a filter the user has just reset away. The existing count check already gives the full list: a filtered list with the same count holds every item in the same order, because FindAll keeps order. I leave that condition as it is. When `_original` is null, Reset still sets `_current` to null and now also pushes that null to the binding source, which Bind(filter) already does in the same situation. A caller that still calls Bind() after Reset keeps working, because the helper just resets the bindings again. The header comment has to change, since it says Bind must follow Reset and that SetValue stores a plain copy. A short comment on the new field says what null means.

I chose not to re-run the remembered filter inside Bind() or Reset, although the field would make that easy. Bind() binds whatever `_current` holds today, and callers may depend on that. Re-running a status-based filter in Reset would also make items leave the view as Reset edits them, which cuts against Reset's role of restoring everything.

A test should bind a filter, call SetValue with a new list and check that GetValue holds only the matching items. It should check that Bind(null) yields the full list. It should check that after Reset the binding source's DataSource is the full list with no Bind call, and that a SetValue after Reset is no longer filtered. It should also check that Bind() twice on the same list raises a reset ListChanged event on the BindingSource. Items with Unknown status must still stay excluded through all of this.

@@ -1,8 +1,9 @@
 /*
  * Keeps a full list of grid items plus a working list that a BindingSource shows, so the grid can
- * be filtered and restored. SetValue stores the list and a copy; each filtered Bind rebuilds the
- * working list from the full list, so filters never stack. Reset edits items in place and may swap
- * the working list without rebinding, so Bind must follow for the grid to see it.
+ * be filtered and restored. The binder remembers the last filter given to Bind: SetValue stores the
+ * list and a copy narrowed by that filter, and each filtered Bind rebuilds the working list from the
+ * full list, so filters never stack. A null filter shows every item. Reset edits items in place,
+ * drops the filter, restores the full list and refreshes the grid itself, so no Bind has to follow.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private readonly BindingSource _bindingSource;
         private List<DeployGridItem> _original;
         private List<DeployGridItem> _current;
+        // Last filter given to Bind, or null when every item is shown.
+        private System.Predicate<DeployGridItem> _filter;
 
         #region IDeployGridItemBinder Members
 
@@ -31,25 +34,26 @@
             // ToList copies the list but shares the items, so an edit to an item shows in both
             // lists.
             _current = _original.ToList();
+            // A new list is shown through the filter the user already chose.
+            if (_filter != null)
+                _current = _current.FindAll(_filter);
         }
 
         public void Bind()
         {
-            this._bindingSource.DataSource = _current;
+            ShowCurrent();
         }
 
         public void Bind(System.Predicate<DeployGridItem> filter)
         {
-            if (_original != null)
-            {
-                _current = _original.FindAll(filter);
-                this._bindingSource.DataSource = _current;
-            }
+            _filter = filter;
+            if (_original == null)
+                _current = null;
+            else if (_filter == null)
+                _current = _original.ToList();
             else
-            {
-                _current = null;
-                this._bindingSource.DataSource = _current;
-            }
+                _current = _original.FindAll(_filter);
+            ShowCurrent();
         }
 
         public void Reset()
@@ -64,14 +68,28 @@
                         && item.DeploymentType == DeploymentType.Exclude)
                         item.DeploymentType = DeploymentType.Include;
                 }
+                // The filter is dropped, so the working list must hold every item again.
                 if (_current != null && _current.Count != _original.Count)
                     _current = _original.ToList();
             }
             else
                 _current = null;
+            _filter = null;
+            // Items were edited in place, so the grid is refreshed even when the list is the same.
+            ShowCurrent();
         }
 
         #endregion
+
+        private void ShowCurrent()
+        {
+            // Assigning the list the BindingSource already holds changes nothing, so in that case
+            // the bindings are reset to make the grid read the edited items again.
+            if (object.ReferenceEquals(this._bindingSource.DataSource, _current))
+                this._bindingSource.ResetBindings(false);
+            else
+                this._bindingSource.DataSource = _current;
+        }
 
         public DeployGridItemBinder(BindingSource bindingSource)
         {
